A mine-amount condition keeps its running ore total across deactivation and reactivation. Mission authors sometimes need "gather N ore after this point", with progress starting from zero each time the condition becomes active. That should be an optional, editor-exposed setting. Existing missions must keep today's behaviour.

Today `oreDropHandler` adds each matching drop to `test_amountGathered`, and `evaluate` compares that total against `test_amountRequired`. Neither `activate` nor `deactivate` touches the total; the field's own doc comment says so. This is useful when a condition should count everything mined across its lifetime. It is wrong when a mission re-arms the condition and means "mine this much from now on". Authors have no way to express that, so I want a third parameter alongside `amountRequired` and `forFaction`.

I add a public `resetOnActivate` field with `ExposeInEditor` and `MapsToParameter(2)`, so the editor shows it the same way as the other two parameters. The constructor parses it the same way as the others. If `bool.TryParse` rejects the value, the flag falls back to false, which is also the result when the parameter is missing or null. Missions saved with only two parameters therefore behave exactly as now. In `activate` I clear the total before `onActivate` runs, so anything triggered by activation already sees the fresh count. I keep the reset out of `deactivate`. That keeps the last progress text, such as "(40 / 100)", readable while the condition is inactive, and it means a reset happens only when counting actually restarts.

There are edge cases. The reset does not revert a condition that has already completed. `evaluate` only ever moves the state to Complete, and it is not called on activation, so a completed condition stays complete. The flag only affects counting from the next drop onwards. The doc comment on `test_amountGathered` becomes false for the flagged case, so it needs to be updated to mention the option. Callers in the objective and trigger factories still construct the condition with the same two arguments, so nothing changes for them.

As an example, take a required amount of 100 with 40 gathered, then a deactivation and reactivation, then a drop of 60. Today the total reaches 100 and the condition completes. With the flag set, the total restarts at 0, becomes 60, the progress text reads "(60 / 100)", and the condition stays incomplete. A test should cover both values of the flag, plus the case where the parameter is missing.

@@ -26,6 +26,10 @@
         [Attributes.ValidationIsRequiredField]
         public Faction forFaction;
 
+        [Attributes.ExposeInEditor]
+        [Attributes.MapsToParameter(2)]
+        public bool resetOnActivate;
+
 
         /// <summary>
         /// Parsed as an int, so a value int.TryParse rejects, such as a decimal, becomes 0 and the
@@ -33,11 +37,15 @@
         /// </summary>
         private int test_amountRequired;
         /// <summary>
-        /// Nothing resets this in activate or deactivate, so ore gathered before a deactivation
-        /// still counts after reactivation.
+        /// Only reset in activate when resetOnActivate is set; otherwise ore gathered before a
+        /// deactivation still counts after reactivation.
         /// </summary>
         private int test_amountGathered;
         private Faction test_factionRequired;
+        /// <summary>
+        /// Missing or unparsable values fall back to false, keeping the running total.
+        /// </summary>
+        private bool test_resetOnActivate;
 
         public MineAmountCondition(Mission mission, global::JALNERO.Data.DFScript.DFScriptController.ConditionData missionConditionData)
             : base(mission, missionConditionData)
@@ -57,6 +65,11 @@
                     desiredFactionId = mission.state.factionStates.localPlayerFaction.factionId;
                 }
                 test_factionRequired = mission.state.campaignPackage.factionData.getById(desiredFactionId);
+
+                if (!bool.TryParse(missionConditionData.parameterData.getValue("resetOnActivate"), out test_resetOnActivate))
+                {
+                    test_resetOnActivate = false;
+                }
             }
         }
 
@@ -73,6 +86,10 @@
 
         public override void activate(bool withoutEvents = false)
         {
+            if (test_resetOnActivate)
+            {
+                test_amountGathered = 0;
+            }
             onActivate(withoutEvents);
 
             Service<SupervisorService>.GetInstance().events.OreDrop += oreDropHandler;
